Screens that show an existing chat set only have its stored chat tool value, such as "telegram_k" or "whatsapp". The helper offers the full option list for the combo box but no way to turn one stored value back into its display text. Each caller would have to search that list itself. A lookup is wanted that matches the combo box labels, tolerates case and stray spaces, and never shows the "选择聊天工具" prompt for a blank value.

Today getChatTypeOptions is the only place in the helper that pairs a chat tool value with its label. It builds a fresh list on every call. The first entry is a prompt with an empty Value, followed by the seven tools in display order. That works for filling a combo box. It does not help when a chat set has already been loaded and only its type string is in hand, for example in a list row or a details header. A caller wanting "Telegram(WebK)" for "telegram_k" would have to fetch the list and search it. A naive search by Value would also match the prompt entry for an empty type and print "选择聊天工具" as if it were a tool name.

I want to keep the option list as the single source of the labels, not start a second value-to-text table that could drift from the combo box. So the lookup walks getChatTypeOptions() itself. The matching goes into a small private helper placed next to the other private getters. The public method only decides what to show. A blank or whitespace type returns null from the helper before any comparison, so the prompt entry can never match. Non-blank input is trimmed and compared with StringComparison.OrdinalIgnoreCase against each Value. Stored values probably come from the combo box and should already be lowercase, but data saved by older builds or typed by hand may not be. A dictionary built once would be quicker, but the list has eight entries and building it fresh is what the existing method already does.

For an unknown value I return the trimmed value itself rather than an empty string. A chat set with a type this build does not list should still show something recognisable. An empty label would look like a missing type. A blank input gives string.Empty. None of this changes getChatTypeOptions or any API call, so the combo box contents, their order and the requests sent to ChatSetApi stay exactly as they are.

Some examples under the new code: "whatsapp" gives "WhatsApp". " LINE " is trimmed and matched case-insensitively against "line", so it gives "LINE". "" and "   " both give string.Empty, not the prompt text. "wechat" is not in the list, so it comes back as "wechat". At present none of these can be asked of the helper at all. Callers get only the list, and a plain Value search with "" would land on the prompt entry.

A test should check each of the seven values against its label from getChatTypeOptions. It should cover mixed case and surrounding spaces, and confirm that null, empty and whitespace input give string.Empty. It should also confirm that an unlisted type comes back trimmed but otherwise unchanged. A last check should confirm that getChatTypeOptions still returns eight entries with the prompt first, so the lookup has left the combo box untouched.

@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Looks up the chat tool option whose Value matches chatsetType, ignoring case and
+        /// surrounding spaces. A null or blank type returns null rather than the prompt entry.
+        /// </summary>
+        private ComboOption findChatTypeOption(string chatsetType)
+        {
+            if (string.IsNullOrWhiteSpace(chatsetType))
+            {
+                return null;
+            }
+
+            string key = chatsetType.Trim();
+            foreach (ComboOption option in getChatTypeOptions())
+            {
+                if (string.Equals(option.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Save CharSet information
         /// </summary>
         /// <param name="saveInfo"></param>
@@ -170,6 +193,24 @@
             options.Add(new ComboOption { Value = "instagram", Text = "Instagram" });
 
             return options;
+        }
+
+        /// <summary>
+        /// Get the display text of a chat tool
+        /// </summary>
+        /// <param name="chatsetType"></param>
+        /// <returns></returns>
+        public string getChatTypeText(string chatsetType)
+        {
+            // Unknown types are shown as stored (trimmed); a blank type gives string.Empty and
+            // never the prompt text.
+            ComboOption option = findChatTypeOption(chatsetType);
+            if (option != null)
+            {
+                return option.Text;
+            }
+
+            return string.IsNullOrWhiteSpace(chatsetType) ? string.Empty : chatsetType.Trim();
         }
 
         /// <summary>
